A shell that hits nothing before its lifetime runs out disappears silently: no blast, no particles, no damage. For a projectile weapon that feels wrong, and designers want an option in the inspector to have the shell detonate where it is when its time is up (an airburst). Existing shells must behave exactly as now unless the option is switched on. A shell must also never explode more than once. Today, several trigger contacts arriving together can each run the blast, which applies force and damage repeatedly.

Right now the shell's lifetime is handled by one call in `Start`: `Destroy(gameObject, maxLifeTime)`. The only way the shell ever explodes is through `OnTriggerEnter`. That method gathers colliders with `Physics.OverlapSphere`, applies `AddExplosionForce` and distance-scaled damage through `CalculateDamage`, unparents and plays `explosionParticles`, plays `explosionAudio` when the sound preference `efect` is 1, and then destroys the shell. So a shell that flies past everything just vanishes at `maxLifeTime`, and the explosion code can't be reached from anywhere else because it lives directly inside the trigger callback.

The feature is a public bool that is off by default. When it is on, the shell explodes at the end of its lifetime instead of being destroyed silently. To do that, the blast logic has to be callable from two places, so I will move the body of `OnTriggerEnter` into a private `Explode` method and have `OnTriggerEnter` just call it. The body itself stays as it is: the same overlap query, force, damage, particle detachment, audio check and final `Destroy(gameObject)`. The comment about unparenting keeping the particles alive is still accurate.

For the timeout, `Start` chooses between the two paths. With the option off it keeps `Destroy(gameObject, maxLifeTime)` unchanged, so every shell configured today behaves the same. With the option on it calls `Invoke("Explode", maxLifeTime)` instead. `Explode` already ends with `Destroy(gameObject)`, so a timed detonation still cleans up the shell, and the particle object is still destroyed after `mainModule.duration`. I prefer `Invoke` over a coroutine or an `Update` timer. It matches the fire-and-forget style of the current `Destroy` with a delay, it needs no per-frame code, and it can be cancelled by name.

That cancellation matters. If the shell hits something before the timer fires, the pending invoke must not run as well. `Destroy(gameObject)` would normally stop it because the object is gone, but destruction is deferred to the end of the frame. Calling `CancelInvoke("Explode")` at the top of the blast is explicit and costs nothing.

This brings up the second weakness, which already exists without the new option. `Destroy` is deferred, so if the shell's trigger overlaps two colliders in the same physics step, Unity calls `OnTriggerEnter` once for each. Each call runs the full blast. Take a target 2 units from the shell with the default `explosionRadius` of 5 and `maxDamage` of 100. `CalculateDamage` gives (5 − 2) / 5 × 100 = 60, so two contacts in one step deal 120 and apply the explosion force twice. That is probably rare but real, and it becomes easier to hit once a second trigger source exists. A private `exploded` flag, checked and set at the start of `Explode`, limits every shell to one blast: 60 damage in that example, as intended. Re-playing the particles or re-destroying them is harmless, but double damage is not, so the flag has to be checked before the overlap query rather than around the effects.

Example with the option on: a shell fired with the default `maxLifeTime` of 2 that touches nothing detonates at 2 seconds. A target standing 2 units from it takes 60 damage and is pushed. Under the current lines the same shell would simply disappear and the target would take 0. A target 5 or more units away still takes 0 because of the `Mathf.Max` clamp, although it is only caught by the overlap query if its collider reaches into the sphere. With the option off, nothing changes apart from the single-blast guard.

I considered moving the guard into `OnTriggerEnter` only, but the timer path needs the same protection, so the guard belongs in the shared method. I also considered disabling the collider after the first hit. That would stop further trigger callbacks but would not protect against the invoke, and it touches a component the shell may not be built with.

Callers configure the shell only through its public fields: `explosionAudio`, `explosionParticles`, the particles' main duration and `tankMask`. None of those change names or meaning. The new field is additive and defaults to false, so a shell built that way still gets silent expiry. `Explode` is private, so there is no new public surface beyond the bool.

The header comment currently says the projectile destroys itself after `maxLifeTime` unless a trigger contact comes first. That becomes false when the option is on, so I will rewrite it to describe both outcomes of the timeout and to state that a shell explodes at most once.

A test should cover three cases. First, with the option off and no contact, the shell is gone after `maxLifeTime` and a nearby `PlayerHealth` receives no damage. Second, with the option on, the same setup deals the distance-scaled damage, such as 60 at 2 units for the defaults. Third, calling the trigger twice before the end of the frame applies damage only once. A fourth check can confirm that a contact before the timeout followed by waiting past `maxLifeTime` does not produce a second blast.

@@ -1,9 +1,10 @@
 /*
- * Projectile that destroys itself after maxLifeTime unless a trigger contact comes first. On
- * contact it gathers every collider on tankMask within explosionRadius, pushes each one that has a
+ * Projectile that explodes on its first trigger contact. If no contact comes within maxLifeTime it
+ * either destroys itself silently or, with explodeOnTimeout set, explodes where it is. An
+ * explosion gathers every collider on tankMask within explosionRadius, pushes each one that has a
  * Rigidbody away from the blast and applies distance-scaled damage to any PlayerHealth or
  * ItemHealth on it. It then detaches and plays its explosion particles, which are removed after
- * their duration, and destroys itself.
+ * their duration, and destroys itself. Each shell explodes at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,43 @@
     public float explosionForce = 1000f;
     public float maxLifeTime = 2f;
     public float explosionRadius = 5f;
+    // When set, a shell that hits nothing detonates at maxLifeTime instead of vanishing.
+    public bool explodeOnTimeout = false;
 
     int efect;
+    bool exploded;
 
     // Use this for initialization
     void Start()
     {
 
         efect = PlayerPrefs.GetInt("Sound", 0);
-        Destroy(gameObject, maxLifeTime);
+        if (explodeOnTimeout)
+        {
+            // Explode ends with Destroy(gameObject), so the shell is still cleaned up.
+            Invoke("Explode", maxLifeTime);
+        }
+        else
+        {
+            Destroy(gameObject, maxLifeTime);
+        }
 
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        Explode();
+    }
+
+    private void Explode()
+    {
+        // Destroy is deferred to the end of the frame, so several contacts (or a contact and the
+        // timeout) can arrive before the shell is gone; only the first one detonates.
+        if (exploded)
+            return;
+        exploded = true;
+        CancelInvoke("Explode");
+
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, tankMask);
 
         for (int i = 0; i < colliders.Length; i++)
